Clients built on this base class can only read with GET and send with POST. An API that replaces a resource with PUT, changes part of it with PATCH or removes it with DELETE cannot be called through the shared helpers, so a client would have to build and send such requests itself and lose the common error results and reply handling. Derived clients should be able to make all three kinds of call, with JSON or caller-built bodies for the two that carry one, and get the same typed result. Existing GET and POST calls must behave exactly as they do now.

The base class promises derived clients one way to talk to an HTTP API: build a request, send it, get a typed box back, check IsOk. That promise covers only two verbs. The bodiless ProcessRequestAsync overload passes HttpMethod.Get to CreateRequest and the overload taking HttpContent passes HttpMethod.Post, both as fixed values. No parameter lets a helper ask for anything else, so the limit sits in these private methods as much as in the missing protected ones.

The practical effect is easy to picture. Suppose a client has to replace the item at "/items/5" with an object whose only property is name, set to "x". The nearest helper today is PostJsonAsync, which sends a POST with the body {"name":"x"}. A service that distinguishes creating from replacing will probably refuse that or do the wrong thing. Removing the item is worse, because a bodiless call can only go out as a GET.

A derived class could work around this, since it presumably has access to the client factory. It would then have to repeat the send, the error conversion and the JSON reading. The class comment says every send goes through one method that turns failures into a logged error result instead of throwing, and a hand-rolled PUT in a subclass would step outside that rule. The verbs therefore belong here.

The smallest sound step is to give the private ProcessRequestAsync overloads an HttpMethod as their first argument and hand it on to CreateRequest, which already accepts one. GetAsync then passes HttpMethod.Get and the two POST helpers pass HttpMethod.Post, so the requests they produce are the same as before. The new helpers pass HttpMethod.Put, HttpMethod.Patch or HttpMethod.Delete, all of which the standard library defines.

An alternative is a single protected helper that takes the method from the caller. I prefer named helpers, because the class already speaks in terms of GetAsync, PostJsonAsync and PostRawAsync, and a public-facing method argument would also allow odd pairings such as a GET with a JSON body. Keeping the method parameter on the private side gives the flexibility where it is needed and leaves the derived clients with only sensible combinations.

For PUT and PATCH I mirror the POST pair, with one helper that serializes an object and one that takes caller-built HttpContent. The raw form matters most for PATCH. The JSON path always labels its body application/json, while some services insist on a media type such as application/merge-patch+json or application/json-patch+json. A caller facing one of those builds the content with the right type and uses the raw helper, so the JSON path needs no media type argument.

DELETE gets one helper without a body. It uses the same private overload as GET and passes null for the extra headers, which the existing null check before the header loop handles. I leave the extra headers out of its signature on purpose: neither POST helper takes them, and the new calls follow the shape of the existing write calls. Offering headers on writes is a separate question and would deserve an answer for all of them together.

The other thing to settle is the reading of the reply. GetAsync, PostJsonAsync and PostRawAsync each repeat the same steps: wrap the response in a ReferenceBox, test IsOk, deserialize the content, return the box. Five more helpers would bring that to eight copies. I move the steps into one private static method, ReadResult, which every helper calls with the awaited response and its settings. The condition, the fallback to string.Empty and the settings argument all carry over unchanged.

That shared step must not alter when exceptions appear. Today the conversion runs in the helper after the await, so a malformed body in a successful reply makes the helper's task fail. ReadResult is called at the same point and catches nothing, so the same failure still reaches the awaiting caller. Whether malformed JSON ought to become an error result is a fair question, but it would change what GET and POST callers get, so I leave it alone.

An empty body deserves thought, because a successful PUT or DELETE often answers 204 with nothing in it. For an empty string, DeserializeObject returns null and does not throw, so the value set on the box is null. GetAsync does precisely this today for an empty successful reply, and DeleteAsync will do the same. A caller of the new helpers should therefore check IsOk for success and not treat a missing value as failure; I say so in the comment on ReadResult.

Overload resolution needs care, since the three private overloads share a name and one of them takes a plain object. A call whose third argument is a NameValueCollection fits both the bodiless overload and the object overload, and the compiler picks the more specific one. The new leading HttpMethod is identical in all three, so it does not disturb that choice. In the JSON helpers the argument is statically typed as object, which selects the serializing overload, and the StringContent built there then selects the HttpContent one.

Compatibility for derived classes is simple. AuthenticationService derives from this class through its primary constructor, and neither that constructor nor any protected signature changes. The changed ProcessRequestAsync signatures are private, so no subclass can be calling them. The class is partial, so it is still worth checking that no other part of it calls those overloads or already uses one of the new names; I think that is unlikely.

The class comment has to move with the code, because its first sentence names only GET and POST helpers. I extend it to the five verbs and leave its other statements as they are, since they hold for the new calls too. The replies of PUT, PATCH and DELETE are also read as JSON into a typed box only on success, and their sends go through the same SendRequestAsync call that the bodiless and HttpContent overloads already end with.

Tests should use a stub message handler behind the factory and a small derived client exposing the helpers. For each new helper they should pin the method that goes out, the body and its content type, and the query string. Replacing "/items/5" should arrive as PUT with {"name":"x"}, and a raw PATCH should keep its own media type. A DELETE answered by an empty 204 should give IsOk and a null value, and one answered by 404 should give an error result. GET and POST cases should confirm that their methods and values are unchanged.

@@ -1,10 +1,10 @@
 /*
- * Base for HTTP API clients: protected GET and POST helpers build a request, send it through a
- * client from the injected factory, and deserialize the JSON reply into a typed box only when the
- * call succeeded. Every send goes through one method that turns failure statuses, network errors
- * and other exceptions into a logged error result instead of throwing, so callers check IsOk
- * before reading the value. Query parameters are appended URL-encoded, and an optional name pair
- * becomes the Authorization header.
+ * Base for HTTP API clients: protected GET, POST, PUT, PATCH and DELETE helpers build a request,
+ * send it through a client from the injected factory, and deserialize the JSON reply into a typed
+ * box only when the call succeeded. Every send goes through one method that turns failure
+ * statuses, network errors and other exceptions into a logged error result instead of throwing, so
+ * callers check IsOk before reading the value. Query parameters are appended URL-encoded, and an
+ * optional name pair becomes the Authorization header.
  */
 using Zaltaria.NLogger;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,12 +41,7 @@
 	/// </summary>
 	protected async Task<ReferenceBox<T0>> GetAsync<T0>(string url, NameValueCollection? queryStringParameters, NameValueCollection? httpHeaderCollection, NamePair request, CancellationToken cancellationToken = default(CancellationToken), JsonSerializerSettings? settings = null) where T0 : class
 	{
-		ReferenceBox<T0> result = new(await ProcessRequestAsync(url, queryStringParameters, httpHeaderCollection, request, cancellationToken));
-		if (result.IsOk())
-		{
-			result.SetValue(Newtonsoft.Json.JsonConvert.DeserializeObject<T0>(result.Content() ?? string.Empty, settings));
-		}
-		return result;
+		return ReadResult<T0>(await ProcessRequestAsync(HttpMethod.Get, url, queryStringParameters, httpHeaderCollection, request, cancellationToken), settings);
 	}
 
 	/// <summary>
@@ -55,23 +50,69 @@
 	/// </summary>
 	protected async Task<ReferenceBox<T0>> PostJsonAsync<T0>(string url, object jsonContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken = default(CancellationToken), JsonSerializerSettings? settings = null) where T0 : class
 	{
-		var result = new ReferenceBox<T0>(await ProcessRequestAsync(url, jsonContent, queryStringParameters, request, cancellationToken));
+		return ReadResult<T0>(await ProcessRequestAsync(HttpMethod.Post, url, jsonContent, queryStringParameters, request, cancellationToken), settings);
+	}
+
+	/// <summary>
+	/// Caller-built content is posted as given, but the reply is still read as JSON.
+	/// </summary>
+	protected async Task<ReferenceBox<T0>> PostRawAsync<T0>(string url, HttpContent httpContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken = default(CancellationToken), JsonSerializerSettings? settings = null) where T0 : class
+	{
+		return ReadResult<T0>(await ProcessRequestAsync(HttpMethod.Post, url, httpContent, queryStringParameters, request, cancellationToken), settings);
+	}
+
+	/// <summary>
+	/// Replaces a resource; the object is serialized the same way as for a JSON POST.
+	/// </summary>
+	protected async Task<ReferenceBox<T0>> PutJsonAsync<T0>(string url, object jsonContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken = default(CancellationToken), JsonSerializerSettings? settings = null) where T0 : class
+	{
+		return ReadResult<T0>(await ProcessRequestAsync(HttpMethod.Put, url, jsonContent, queryStringParameters, request, cancellationToken), settings);
+	}
+
+	/// <summary>
+	/// Replaces a resource with caller-built content; the reply is still read as JSON.
+	/// </summary>
+	protected async Task<ReferenceBox<T0>> PutRawAsync<T0>(string url, HttpContent httpContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken = default(CancellationToken), JsonSerializerSettings? settings = null) where T0 : class
+	{
+		return ReadResult<T0>(await ProcessRequestAsync(HttpMethod.Put, url, httpContent, queryStringParameters, request, cancellationToken), settings);
+	}
+
+	/// <summary>
+	/// Changes part of a resource. The body is always sent as application/json; a service that
+	/// expects a dedicated patch media type needs the raw variant.
+	/// </summary>
+	protected async Task<ReferenceBox<T0>> PatchJsonAsync<T0>(string url, object jsonContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken = default(CancellationToken), JsonSerializerSettings? settings = null) where T0 : class
+	{
+		return ReadResult<T0>(await ProcessRequestAsync(HttpMethod.Patch, url, jsonContent, queryStringParameters, request, cancellationToken), settings);
+	}
+
+	/// <summary>
+	/// Changes part of a resource with caller-built content, which keeps its own media type.
+	/// </summary>
+	protected async Task<ReferenceBox<T0>> PatchRawAsync<T0>(string url, HttpContent httpContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken = default(CancellationToken), JsonSerializerSettings? settings = null) where T0 : class
+	{
+		return ReadResult<T0>(await ProcessRequestAsync(HttpMethod.Patch, url, httpContent, queryStringParameters, request, cancellationToken), settings);
+	}
+
+	/// <summary>
+	/// Removes a resource; the request carries no body.
+	/// </summary>
+	protected async Task<ReferenceBox<T0>> DeleteAsync<T0>(string url, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken = default(CancellationToken), JsonSerializerSettings? settings = null) where T0 : class
+	{
+		return ReadResult<T0>(await ProcessRequestAsync(HttpMethod.Delete, url, queryStringParameters, null, request, cancellationToken), settings);
+	}
+
+	/// <summary>
+	/// Last step of every helper: the reply is converted only when the call succeeded. An empty
+	/// body, common after an update or a delete, gives a null value, so success is told by IsOk
+	/// and not by the value.
+	/// </summary>
+	private static ReferenceBox<T0> ReadResult<T0>(ServiceErrorResponse response, JsonSerializerSettings? settings) where T0 : class
+	{
+		ReferenceBox<T0> result = new(response);
 		if (result.IsOk())
 		{
-			result.SetValue(Newtonsoft.Json.JsonConvert.DeserializeObject<T0>(result.Content() ?? string.Empty, settings));
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Caller-built content is posted as given, but the reply is still read as JSON.
-	/// </summary>
-	protected async Task<ReferenceBox<T0>> PostRawAsync<T0>(string url, HttpContent httpContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken = default(CancellationToken), JsonSerializerSettings? settings = null) where T0 : class
-	{
-		var result = new ReferenceBox<T0>(await ProcessRequestAsync(url, httpContent, queryStringParameters, request, cancellationToken));
-		if (result.IsOk())
-		{
-			result.SetValue(Newtonsoft.Json.JsonConvert.DeserializeObject<T0>(result.Content() ?? string.Empty, settings));
+			result.SetValue(JsonConvert.DeserializeObject<T0>(result.Content() ?? string.Empty, settings));
 		}
 		return result;
 	}
@@ -124,9 +165,9 @@
 
 	#region Requests
 
-	private Task<ServiceErrorResponse> ProcessRequestAsync(string url, NameValueCollection? queryStringParameters, NameValueCollection? httpHeaderCollection, NamePair request, CancellationToken cancellationToken)
-	{
-		HttpRequestMessage requestMessage = CreateRequest(HttpMethod.Get, url, queryStringParameters, request);
+	private Task<ServiceErrorResponse> ProcessRequestAsync(HttpMethod method, string url, NameValueCollection? queryStringParameters, NameValueCollection? httpHeaderCollection, NamePair request, CancellationToken cancellationToken)
+	{
+		HttpRequestMessage requestMessage = CreateRequest(method, url, queryStringParameters, request);
 		if (httpHeaderCollection != null)
 		{
 			foreach (string name in httpHeaderCollection.AllKeys)
@@ -139,14 +180,14 @@
 		return SendRequestAsync(requestMessage, cancellationToken);
 	}
 
-	private Task<ServiceErrorResponse> ProcessRequestAsync(string url, object jsonContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken)
-	{
-		return ProcessRequestAsync(url, new StringContent(JsonConvert.SerializeObject(jsonContent), System.Text.Encoding.UTF8, "application/json"), queryStringParameters, request, cancellationToken);
-	}
-
-	private Task<ServiceErrorResponse> ProcessRequestAsync(string url, HttpContent httpContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken)
-	{
-		HttpRequestMessage requestMessage = CreateRequest(HttpMethod.Post, url, queryStringParameters, request);
+	private Task<ServiceErrorResponse> ProcessRequestAsync(HttpMethod method, string url, object jsonContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken)
+	{
+		return ProcessRequestAsync(method, url, new StringContent(JsonConvert.SerializeObject(jsonContent), System.Text.Encoding.UTF8, "application/json"), queryStringParameters, request, cancellationToken);
+	}
+
+	private Task<ServiceErrorResponse> ProcessRequestAsync(HttpMethod method, string url, HttpContent httpContent, NameValueCollection? queryStringParameters, NamePair request, CancellationToken cancellationToken)
+	{
+		HttpRequestMessage requestMessage = CreateRequest(method, url, queryStringParameters, request);
 		requestMessage.Content = httpContent;
 		return SendRequestAsync(requestMessage, cancellationToken);
 	}
